The club buff button on the main menu does not follow club membership while the menu is up. When the owner pushes fresh club info after the player joins or leaves a club, only the club icon changes. A new member gets no buff button, and someone who has left keeps one that no longer applies.

Pushing club info should also bring the buff button into line with current membership. The button should also land in the same spot however many times its state is refreshed, where today each refresh can move it further sideways.

SetMyClubInfo is the point where the owner tells this view about the player's club. Today it deals only with sprite_ClubIcon: a null clubUser turns the icon into the "-" sprite with a width of 2, and anything else draws the member's auth image at half scale. The buff button belongs to the same subject, yet nothing in this method touches it.

The button is governed by SetClubBuffOpenState, which reads isJoin from ClubManager, shows or hides button_ClubBUff and, for members, shifts it. The header comment says Init applies the open states, so the button reflects membership as it stood at that moment. If membership changes later and only club info is pushed, the icon and the button disagree.

The obvious step is to call SetClubBuffOpenState from SetMyClubInfo, but the method is not safe to repeat. It reads the button's current localPosition and adds or subtracts the width of Background2, so each call starts from wherever the last one left it. Any second run for a member in a shifting case moves the button again. That has to be solved first, or the new refresh would bring a visible drift with it.

Take a button whose prefab x is 200 and a Background2 width of 80, with the Google and Facebook buttons both inactive. Under the present lines the first call puts x at 120, and a second call puts it at 40. With the position measured from a remembered starting point, both calls give 120. With the achievement button active and the first condition false, the present lines give 280 and then 360, while the new ones give 280 each time.

I remember that starting point in a nullable Vector3, clubBuffHomePos, filled the first time the button is about to be placed. Taking it lazily means that a player who is not in a club never causes the button's transform to be read, just as now. It also means the stored value is the untouched layout position, provided nothing else moves the button beforehand, which is probably so but worth a look. Undoing the previous shift when the button is hidden would be an alternative, but it would need the last direction and width to be kept, which is more state for the same result.

Placement moves into its own private method, SetClubBuffPosition. SetClubBuffOpenState then reads as a decision about visibility, and the arithmetic sits in one spot: start from home, adjust x, assign once. The two conditions and their order stay as they are, and so does the quiet return when Background2 is not found. In that case the button is still shown at whatever position it has. When neither condition holds, the button is placed at home, which on a first call is where it already was.

I do not want SetMyClubInfo to redo the placement on every push. The shift depends on isActiveAndEnabled, which is false for a button under an inactive parent, so a repeat at another moment in the menu's life could choose a different branch and move the button for a player whose membership never changed. A small flag, isClubBuffOpen, records the membership the button was last drawn for, and SetMyClubInfo refreshes only when isJoin differs from it. A push with unchanged membership leaves the button alone.

For the comparison I use isJoin rather than checking clubUser for null. The main menu scene passes myMemberInfo when isJoin is true and null otherwise, so the two normally agree, but member info could conceivably be null for a moment while the player has already joined. SetClubBuffOpenState decides by isJoin, and comparing against anything else could leave the flag permanently out of step and trigger a refresh on every push. The check goes ahead of the null branch because that branch returns early, and leaving a club is exactly the case that takes it.

Callers have nothing to adapt. Both public methods keep their signatures, and the icon handling is untouched. What a caller can notice is that SetMyClubInfo may now show or hide the buff button, and that calling SetClubBuffOpenState repeatedly no longer accumulates offsets. The header comment gains a mention of the later redraw, since the open states are no longer purely a matter of Init for this button.

A test should start with a player outside any club, flip membership on, push club info and expect the button to be active; flipping it off and pushing null should hide it again. A second case should call SetClubBuffOpenState twice for a member with the social buttons in a fixed state and compare localPosition after each call. Joining, leaving and joining again should end at the same position as the first join. One more check is that pushing club info twice with the same membership does not move the button at all.

@@ -3,7 +3,8 @@
  * team, money, event, club, monthly-pass and new-user info that its owner pushes in. Init labels
  * the menu per league config, sets platform-specific button visibility and the banner, and then
  * applies the open states from tables and config. Because SetClubBuffOpenState reads the social
- * buttons' active state, UpdateChannelConnect must run before it. Under KBO config, the press and
+ * buttons' active state, UpdateChannelConnect must run before it. SetMyClubInfo redraws the club
+ * buff button when membership has changed since then. Under KBO config, the press and
  * release handlers restyle a menu tile by its KBO_MENU_TYPE index.
  */
 using UnityEngine;
@@ -126,6 +127,16 @@
     /// The last event data given to SetEventInfo, or null.
     /// </summary>
     private EventPopupData banner_Text;
+
+    /// <summary>
+    /// The club membership that the buff button was last drawn for.
+    /// </summary>
+    private bool isClubBuffOpen = false;
+
+    /// <summary>
+    /// Position of the buff button before any shift, or null until it is first placed.
+    /// </summary>
+    private Vector3? clubBuffHomePos = null;
     #endregion
 
     #region mono util
@@ -373,6 +384,13 @@
 
     public void SetMyClubInfo(Club.User clubUser)
     {
+        // The player can join or leave a club while the menu is up, so the buff button is redrawn
+        // when membership differs from what it was last drawn for.
+        if (isClubBuffOpen != Singleton<ClubManager>.Inst.isJoin)
+        {
+            SetClubBuffOpenState();
+        }
+
         // With no club the icon becomes sprite "-" with a width of 2. Otherwise it shows the
         // member's auth image at half scale.
         if( null == clubUser ) {
@@ -394,26 +412,11 @@
         bool isJoinClub = Singleton<ClubManager>.Inst.isJoin;
 
         UIUtil.SetActive(button_ClubBUff, isJoinClub);
+        isClubBuffOpen = isJoinClub;
 
         if(isJoinClub)
         {
-            UISprite sp = GameObjectUtil.FindChildComponentByName<UISprite>(btn_googleplay.transform, "Background2");
-            if (sp == null)
-            {
-                return;
-            }
-            Vector3 pos = button_ClubBUff.transform.localPosition;
-            // Shifts by the width of the Google button's Background2 sprite: left when both the
-            // Google and Facebook buttons are inactive, right when the achievement button is
-            // active.
-            if(btn_googleplay.isActiveAndEnabled == false && btn_faceBook.isActiveAndEnabled == false)
-            {
-                button_ClubBUff.transform.localPosition = new Vector3(pos.x - sp.width, pos.y, pos.z);
-            }
-            else if(btn_achievement.isActiveAndEnabled == true)
-            {
-                button_ClubBUff.transform.localPosition = new Vector3(pos.x + sp.width, pos.y, pos.z);
-            }
+            SetClubBuffPosition();
         }
     }
 
@@ -535,6 +538,34 @@
         UIUtil.SetActive(button_MissionPackage, openState == 1);
     }
 
+    private void SetClubBuffPosition()
+    {
+        UISprite sp = GameObjectUtil.FindChildComponentByName<UISprite>(btn_googleplay.transform, "Background2");
+        if (sp == null)
+        {
+            return;
+        }
+
+        // Every placement starts from the unshifted position, so repeated calls do not add up.
+        if (!clubBuffHomePos.HasValue)
+        {
+            clubBuffHomePos = button_ClubBUff.transform.localPosition;
+        }
+        Vector3 pos = clubBuffHomePos.Value;
+
+        // Shifts by the width of the Google button's Background2 sprite: left when both the Google
+        // and Facebook buttons are inactive, right when the achievement button is active.
+        if (btn_googleplay.isActiveAndEnabled == false && btn_faceBook.isActiveAndEnabled == false)
+        {
+            pos.x -= sp.width;
+        }
+        else if (btn_achievement.isActiveAndEnabled == true)
+        {
+            pos.x += sp.width;
+        }
+        button_ClubBUff.transform.localPosition = pos;
+    }
+
     private void SetClubOpenState()
     {
         //온/오프용 CDN 파일에 club 값을 가져와서 처리한다.
